The two info hints on the perk shuffle panel don't follow what the panel shows. Each info button only ever opens its hint, so both bubbles can be open together. A hint also stays up when a new model hides the shuffle count or changes the minimal rarity it explains, and when a shuffle starts. The screen holding the panel can neither tell that a hint is open nor dismiss it, for example on a back press. At most one hint should be open, a second press on its info button should close it, outdated hints should disappear, and the owner should be able to query and close the open hint.

The two info buttons are wired to `ShowCountInfo` and `ShowMinimalRarityInfo`. Each of these methods shows its own bubble and the blende, and does nothing else. The only way back is `HideTooltips`, which runs on `blende.clicked` and hides both bubbles and the blende. The panel therefore never records whether a hint is open or which one it is.

That missing state is the cause of every symptom. Because `ShowMinimalRarityInfo` does not know that the count hint may already be open, it cannot hide it, and both bubbles end up on screen. Because a second press on the same button cannot be told apart from a first press, it just calls `Show` again. The fullscreen blende probably catches most clicks before they reach the info buttons, but the panel should not depend on the layering of the prefab for this to be correct.

The model side has a more visible gap. `SetupMultiplier` hides the count row when `Amount` is not greater than 1, yet it leaves `shuffleCountHint` alone. Suppose the panel shows `Amount` 3 and the player has opened the count hint. If a model with `Amount` 1 arrives, `multipleShuffleStateSwitch.Visible` becomes false, while the bubble and the blende stay up and explain a row that is gone. With the new lines, the same model also closes the hint and the blende.

The minimal rarity has the same flaw. If the hint is open for EPIC and the next model carries LEGENDARY, the present lines update the state switch and write "LEGENDARY" into the label, while the bubble opened for EPIC remains. I want that transition to close the hint. If the next model carries EPIC again, nothing about the explained label has changed, so the hint should stay open. Closing it on every refresh would take it away while the player is still reading.

So I introduce one piece of state, `openHint`, of a small private enum `InfoHint` with the values `NONE`, `SHUFFLE_COUNT` and `MINIMAL_RARITY`. A single field can hold only one value, which matches the rule of at most one open hint. Two booleans would allow the combination I am trying to rule out, and I would have to keep them consistent by hand.

I could store the open `HintBubbleElementInjector` itself instead of an enum value. That is a little shorter, but the field would then be null for "nothing open", and if the injector is a Unity object, comparing it with null also depends on whether the object has been destroyed. The enum keeps the question of what is open separate from the lifetime of the bubbles, and it reads clearly in the setup methods that close a particular hint.

Opening goes through `ToggleHint`. If the requested hint is already open, it calls `HideTooltips` and returns. If the other hint is open, it hides only that bubble before it shows the new one. I do not call `HideTooltips` in that second case, because it would hide the blende and show it again straight away, which could be seen as a flicker if the blende fades. The final `blende.Show()` runs on every opening, just as it does in both present methods.

For the rarity I need the previous value, because by the time `SetupMinimalRarity` runs, `model` already holds the new one. I keep it in `shownMinimalRarity`. Comparing the old and new model references would be weaker: a refresh may well arrive as a new object with identical values, and a model that is changed in place would look unchanged. The field is nullable, so the state before the first setup is not confused with a real rarity.

An alternative is to take a snapshot of the rarity when the hint opens. I avoid that because it would make the info button read `model`, and a press before the first setup would then fail, whereas the present show methods never touch `model`. Recording the value during setup keeps the click path free of the model.

For the count, I close the hint only when the row disappears, and not on each new number. The bubble presumably explains what the counter means, so going from `Amount` 3 to 2 leaves a valid explanation next to a valid row. Whether the bubble text contains the number itself still has to be checked in the prefab; if it does, the count would need the same comparison as the rarity.

Starting a shuffle also closes the hint. `Shuffle` calls `CloseHint` before it raises the event, so a subscriber that opens another view or sets up a new model finds the hint already gone. The close happens even when nobody subscribes, which is harmless. The event is still raised under the same null check and still carries only `model.Shuffle`.

The owner of the panel gets `IsHintOpen` and `CloseHint`. `CloseHint` returns true when it actually closed something, so a back handler can stop there, and false when it should go on to its normal action. I prefer this to reading the back key inside the panel, because the screen probably has its own handling and one press would then trigger both. `PerkShufflePanelInjector` only names `PerkShufflePanel` as its type argument, so additional public members do not affect it.

`HideTooltips` stays unconditional: a blende click still hides both bubbles and the blende, and now also resets `openHint`. The setup methods, in contrast, go through `CloseHintIfOpen`, which does nothing unless that particular hint is open. An ordinary model change therefore makes no extra `Hide` calls on the injectors, which matters if the panel is set up before its bubbles have ever been used.

A test should pin down the transitions rather than the individual calls. Pressing the rarity button and then the count button should leave only the count hint and the blende up, and a second press on the count button should close both. With the count hint open, going from `Amount` 3 to 2 should keep it and going to 1 should close it. With the rarity hint open, EPIC to EPIC should keep it and EPIC to LEGENDARY should close it, while a change of rarity must not close an open count hint. Finally, `CloseHint` should return true once and then false.

@@ -2,8 +2,10 @@
  * Shows the perk shuffle offer for a gear item from a SetupModel that pairs the shuffle content
  * with the current perk. On model change it picks the free or paid shuffle button, shows the
  * shuffle count when there is more than one, and sets the minimal rarity state and label. Both
- * shuffle buttons raise the shuffle event with the shuffle content. The two info buttons each open
- * a hint over a fullscreen blende, and clicking the blende closes both hints.
+ * shuffle buttons raise the shuffle event with the shuffle content. The two info buttons each
+ * toggle a hint over a fullscreen blende, with at most one hint open at a time. The open hint
+ * closes when the blende is clicked, when a shuffle starts, when a new model makes it outdated, or
+ * when the owner of the panel asks for it.
  */
 using System;
 using Assets.Code.Gui;
@@ -38,6 +40,16 @@
             }
         }
 
+        /// <summary>
+        /// The hints that an info button can open. NONE means that the blende is down as well.
+        /// </summary>
+        private enum InfoHint
+        {
+            NONE,
+            SHUFFLE_COUNT,
+            MINIMAL_RARITY
+        }
+
         [SerializeField]
         private PriceButtonInjector shuffleButton;
         [SerializeField]
@@ -63,10 +75,24 @@
         [SerializeField]
         private LockitTextContent rarity;
 
+        // The hint that is open over the blende right now.
+        private InfoHint openHint = InfoHint.NONE;
+        // The minimal rarity of the last model that was set up; null until the first one arrives.
+        private Enums.RarityEnum? shownMinimalRarity;
+
         /// <summary>
         /// All subscribers are dropped when the panel is destroyed.
         /// </summary>
         public event Action<GearShuffleContentModel> shuffle;
+
+        /// <summary>
+        /// True while one of the two hints is open, so the owner of the panel can let a back press
+        /// close the hint before it closes anything else.
+        /// </summary>
+        public bool IsHintOpen
+        {
+            get { return openHint != InfoHint.NONE; }
+        }
 
 
         /// <summary>
@@ -78,8 +104,8 @@
             shuffleButton.clicked += Shuffle;
             freeShuffleButton.clicked += Shuffle;
             blende.clicked += HideTooltips;
-            shuffleCountInfoButton.clicked += ShowCountInfo;
-            rarityInfoButton.clicked += ShowMinimalRarityInfo;
+            shuffleCountInfoButton.clicked += ToggleCountInfo;
+            rarityInfoButton.clicked += ToggleMinimalRarityInfo;
         }
 
         protected override void OnModelChanged()
@@ -91,6 +117,14 @@
 
         private void SetupMinimalRarity()
         {
+            // A refresh with the same rarity keeps the hint open; a different rarity makes it
+            // outdated.
+            if (shownMinimalRarity != model.Shuffle.MinimalRarity)
+            {
+                CloseHintIfOpen(InfoHint.MINIMAL_RARITY);
+            }
+            shownMinimalRarity = model.Shuffle.MinimalRarity;
+
             minimalRarityStateSwitch.Switch(getMinimalRarityState());
             // The label is the enum name itself, so EPIC shows as "EPIC".
             rarity.Text = model.Shuffle.MinimalRarity.ToString();
@@ -123,8 +157,16 @@
         {
             // The count row appears only for more than one shuffle: Amount 1 hides it, Amount 3
             // shows it with 3.
-            multipleShuffleStateSwitch.Visible = model.Shuffle.Amount > 1;
+            bool multipleShuffles = model.Shuffle.Amount > 1;
+
+            multipleShuffleStateSwitch.Visible = multipleShuffles;
             shuffleCount.SetAmount(model.Shuffle.Amount);
+
+            // Without the count row there is nothing left for its hint to explain.
+            if (!multipleShuffles)
+            {
+                CloseHintIfOpen(InfoHint.SHUFFLE_COUNT);
+            }
         }
 
         private void SetupPriceButtons()
@@ -143,6 +185,32 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open hint together with the blende. Returns false when no hint was open, so
+        /// the caller knows whether anything was closed.
+        /// </summary>
+        public bool CloseHint()
+        {
+            if (!IsHintOpen)
+            {
+                return false;
+            }
+
+            HideTooltips();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the given hint only; if the other hint is open, it stays open.
+        /// </summary>
+        private void CloseHintIfOpen(InfoHint hint)
+        {
+            if (openHint == hint)
+            {
+                HideTooltips();
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -151,32 +219,68 @@
         }
         
         /// <summary>
-        /// Each info button shows only its own hint plus the blende. HideTooltips closes both hints
-        /// together.
-        /// </summary>
-        private void ShowMinimalRarityInfo()
-        {
-            minimalRarityHint.Show();
+        /// Each info button toggles only its own hint.
+        /// </summary>
+        private void ToggleMinimalRarityInfo()
+        {
+            ToggleHint(InfoHint.MINIMAL_RARITY);
+        }
+
+        private void ToggleCountInfo()
+        {
+            ToggleHint(InfoHint.SHUFFLE_COUNT);
+        }
+
+        /// <summary>
+        /// Opens the hint over the blende, or closes it when it is already open. If the other hint
+        /// is open, the new one replaces it.
+        /// </summary>
+        private void ToggleHint(InfoHint hint)
+        {
+            if (openHint == hint)
+            {
+                HideTooltips();
+                return;
+            }
+
+            // Only the other bubble is hidden here; the blende stays up during the switch.
+            if (IsHintOpen)
+            {
+                GetHintBubble(openHint).Hide();
+            }
+
+            openHint = hint;
+            GetHintBubble(hint).Show();
             blende.Show();
         }
-        private void ShowCountInfo()
-        {
-            shuffleCountHint.Show();
-            blende.Show();
-        }
-
+
+        /// <summary>
+        /// Expects one of the two real hints; NONE has no bubble.
+        /// </summary>
+        private HintBubbleElementInjector GetHintBubble(InfoHint hint)
+        {
+            return hint == InfoHint.SHUFFLE_COUNT ? shuffleCountHint : minimalRarityHint;
+        }
+
+        /// <summary>
+        /// Hides both hints and the blende, whichever hint is open.
+        /// </summary>
         private void HideTooltips()
         {
+            openHint = InfoHint.NONE;
             minimalRarityHint.Hide();
             shuffleCountHint.Hide();
             blende.Hide();
         }
 
         /// <summary>
-        /// Raises the event with the shuffle content only; the perk is not passed on.
+        /// Raises the event with the shuffle content only; the perk is not passed on. An open hint
+        /// is closed first, so it is gone before any subscriber reacts.
         /// </summary>
         private void Shuffle()
         {
+            CloseHint();
+
             if (shuffle != null)
             {
                 shuffle(model.Shuffle);
